Several failure messages in the calculator window do not tell the user what went wrong or what to do next. If the page file beside the program is missing or unreadable, the user gets the same generic "Uygulama başlatılamadı" text as for any browser start-up failure. A failed page load gives no reason at all. A failed PDF save shows only "PDF dosyası oluşturulamadı." without the target file. A failed cleanup afterwards shows a bare runtime message. Each message should name the failing step, give the cause, and where possible say what the user can do.

Initialize reads the page bytes with File.ReadAllBytes as the first statement of its big try block. Any failure there lands in the final catch (Exception error), which shows "Uygulama başlatılamadı.\r\n" followed by error.Message. That same catch also handles failures from creating the WebView2 environment and the controller. So a missing or locked hesaplama.telvano file reads the same as a broken browser runtime. The text comes straight from the runtime and carries no advice. A missing page file is a broken installation, so the useful advice is to reinstall.

I give the file read its own small try with a local catch. It handles IOException, which includes the file-not-found, directory-not-found and sharing cases, and UnauthorizedAccessException. In those cases it writes a status text that names the page file and asks for a reinstall, then returns. I avoid an exception filter and use a plain catch that rethrows any other type with throw. That keeps the code in the same conservative style as the anonymous delegates in this method, and the rethrow still reaches the existing generic catch. No await has happened yet at that point, and Initialize runs from Shown, so the form cannot be disposed there. The status label can be written directly.

For a missing file, the label today reads "Uygulama başlatılamadı." plus the runtime's file-not-found text. Afterwards it reads "Hesaplama dosyası (hesaplama.telvano) okunamadı.", then the same runtime text, then "Uygulamayı yeniden kurun." A SecurityException from the read still produces the old generic message.

NavigationCompleted already handles a failed load with "Hesaplama ekranı yüklenemedi. Uygulamayı yeniden başlatın." It throws away args.WebErrorStatus, which is the only clue to why the load failed. I add the status name in parentheses after the first sentence and keep the restart advice on its own line. The enum's name is stable and short enough for the label. Once the page is shown the label is hidden, so failed later navigations, such as cancelled link clicks, still change nothing visible.

In SaveReport, a false result from PrintToPdfAsync becomes an IOException with "PDF dosyası oluşturulamadı.". The chosen path is right there in dialog.FileName, so I add it to that message. More important, the catch that stores the first failure keeps whatever the runtime threw, so the message box can show a raw COM or argument message with nothing saying the save failed. I wrap the caught exception in a new Exception whose message starts with "A4 rapor PDF olarak kaydedilemedi." and then repeats the original message. The original stays attached as the inner exception. With a false print result and the default file name, the box today says only "PDF dosyası oluşturulamadı.". Afterwards it shows the heading, then "PDF dosyası oluşturulamadı:", then the full path of Kanal-Kacak-Test-Raporu.pdf in the chosen folder. The comment saying a false result becomes an IOException stays true, because the thrown type is unchanged and only the stored failure is wrapped.

The cleanup step removes the telvano-leak-report-print class through ExecuteScriptAsync. If that throws InvalidOperationException and nothing failed before, the user sees only the runtime text. That situation means the page may be stuck in its print layout even though the PDF may have been written. I wrap that error too, keeping the InvalidOperationException type, with a message saying the report view could not be closed and suggesting a restart if the screen looks wrong. I avoid claiming the save succeeded, because the same branch runs when the dialog was cancelled. The rule that a cleanup error is shown only when nothing failed before stays exactly as the existing comment describes.

I considered a separate context string next to failure that the message box would prefix. That needs another variable and a branch at the MessageBox call. Putting the context into the stored exception keeps the MessageBox line untouched and keeps the first-error rule in one place. The savingPdf reset in the finally block is unaffected.

A test could start the window with the page file renamed away and check that the status text begins with the new file-specific sentence. Another could check that an unrelated start-up failure still begins with "Uygulama başlatılamadı.". The PDF paths run through a dialog, so they probably can only be checked by hand.

@@ -51,7 +51,17 @@
     private async void Initialize(object sender, EventArgs e) {
         Shown -= Initialize;
         try {
-            document = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hesaplama.telvano"));
+            const string pageFile = "hesaplama.telvano";
+            try {
+                document = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pageFile));
+            } catch (Exception readError) {
+                // A missing, locked or unreadable page file means a broken installation; other
+                // errors still go to the generic start-up message below.
+                if (!(readError is IOException || readError is UnauthorizedAccessException)) throw;
+                status.Text = "Hesaplama dosyası (" + pageFile + ") okunamadı.\r\n" + readError.Message
+                    + "\r\nUygulamayı yeniden kurun.";
+                return;
+            }
             string profileRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Zalvavel Dradalin Cyrato", "TELVANO Kanal Kacak", "WebView2");
             CoreWebView2Environment browserEnvironment = await CoreWebView2Environment.CreateAsync(null, profileRoot);
@@ -83,7 +93,7 @@
             browser.WebMessageReceived += SaveReport;
             browser.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs args) {
                 if (!args.IsSuccess) {
-                    status.Text = "Hesaplama ekranı yüklenemedi. Uygulamayı yeniden başlatın.";
+                    status.Text = "Hesaplama ekranı yüklenemedi (" + args.WebErrorStatus + ").\r\nUygulamayı yeniden başlatın.";
                     return;
                 }
                 status.Visible = false;
@@ -159,11 +169,13 @@
                 // PrintToPdfAsync becomes an IOException.
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
                     if (!await browser.PrintToPdfAsync(dialog.FileName, A4Settings(browser)))
-                        throw new IOException("PDF dosyası oluşturulamadı.");
+                        throw new IOException("PDF dosyası oluşturulamadı:\r\n" + dialog.FileName);
                 }
             }
         } catch (Exception error) {
-            failure = error;
+            // Every save error is shown under one heading so it reads apart from a cleanup error;
+            // the original exception stays attached as the inner exception.
+            failure = new Exception("A4 rapor PDF olarak kaydedilemedi.\r\n" + error.Message, error);
         }
         try {
             try {
@@ -171,7 +183,10 @@
                 // reported only when nothing failed before.
                 if (!IsDisposed) await browser.ExecuteScriptAsync("document.body.classList.remove('telvano-leak-report-print')");
             } catch (InvalidOperationException cleanupError) {
-                if (failure == null) failure = cleanupError;
+                // The page may still show its print layout; say so instead of the bare runtime text.
+                if (failure == null) failure = new InvalidOperationException(
+                    "Rapor görünümü kapatılamadı; ekran düzgün görünmüyorsa uygulamayı yeniden başlatın.\r\n"
+                    + cleanupError.Message, cleanupError);
             }
         } finally {
             // Clears the flag even if cleanup throws another exception type.
